The key cost label on the infinite tower start popup only shows the deduction, such as "-5". A player learns they lack keys only after pressing confirm and getting a message box. The cost should turn red when the player cannot pay it, so the shortage is visible before they try.

Today UpdateNeedKey reads the map's KeyDecline into NeedKey and writes it to LbKey as "-{0}". Whether the player can afford it is only checked in OnClick_Confirm, which parses Account.Key and compares it with NeedKey. The label therefore looks the same whether or not the player can pay, and the first sign of a shortage is the CantBattleNeedKey message box.

The natural place to fix this is UpdateNeedKey, because it already runs on every OpenWindow right after tower is loaded, and it is where NeedKey gets its value. I use the same comparison as OnClick_Confirm: int.Parse of Account.Key, strictly less than NeedKey. That way the red label and the refusal always agree. For a normal label, hard-coding Color.white would be wrong if the prefab styles LbKey differently. So I capture LbKey.color once in Init, right after the label is looked up, and restore that value when keys are sufficient. Without the restore, a red label from an earlier open would carry over, because the popup is a singleton that is probably reused. I leave OnClick_Confirm alone. Its check and messages stay exactly as they are.

Some edge cases. When GetResMap returns null, UpdateNeedKey still returns early, so the colour keeps its state from the previous open, just as NeedKey and the text already do. That matches the existing behaviour and I don't widen it. Init probably runs before the first OpenWindow, since the singleton prefab base likely calls it on creation. If it did not, the saved colour would be default, so that ordering is worth checking. A test should pin two cases: owned keys below the cost give red, and owned keys equal to the cost give the original colour, because the comparison is strict.

Examples. With Account.Key "3" and KeyDecline 5, the label today reads "-5" in the prefab colour and confirm refuses. With the change it reads "-5" in red. With Account.Key "10" and KeyDecline 5, both versions show "-5" in the prefab colour.

@@ -24,6 +24,7 @@
 	UILabel LbFriendTitle;
 	
 	UILabel LbKey;
+	Color KeyLabelColor;
 	
 	int NeedKey;
 	public override void Init()
@@ -32,6 +33,8 @@
 		GameObject PnRight = transform.FindChild("Anchor_Center/Panel_Root/Panel_Right").gameObject;
 
 		LbKey				= PnRight.transform.FindChild("LbKey").GetComponent<UILabel>();
+		// Remember the prefab colour so it can be restored after a key shortage was shown.
+		KeyLabelColor		= LbKey.color;
 		
 		for (int i=0; i<Formations.Length; ++i)
 		{
@@ -77,6 +80,13 @@
 		NeedKey = (int)map.KeyDecline;
 		// Shown as a deduction, e.g. a KeyDecline of 5 displays "-5".
 		LbKey.text = string.Format("-{0}", NeedKey);
+		
+		// The cost turns red when the player cannot pay it, using the same check as OnClick_Confirm.
+		int ownedKey = int.Parse(Singleton<AccountInfo>.instance.Account.Key);
+		if (ownedKey < NeedKey)
+			LbKey.color = Color.red;
+		else
+			LbKey.color = KeyLabelColor;
 	}
 
 	public void OpenWindow(int iStage, ResultDelegate result = null)
